When a password change does not go through, nothing outside the screen says why. A click on OK can stop at an empty box or at a mismatch, or be refused or accepted after the request, yet none of these outcomes is recorded. Silent trimming makes it harder to follow, because what is sent may differ from what was typed. Please make each click traceable: which check stopped it, whether whitespace was dropped, how the request ended and how long it took. Passwords and their lengths must never be recorded, and what the user sees must stay the same.

The OK handler has several ways to end, and all of them speak only to the person at the screen. A missing input or a mismatch sets a red label and returns. A refused `ModifyPwd` returns without a word from this control, and an accepted one shows the tip and empties the boxes. Once the screen is closed, nothing says which of these happened. Someone helping a user who "cannot change the password" has to guess between a check that stopped the click and a request that was turned down.

Two details of the handler make guessing worse than usual. Whitespace-only input counts as empty, so a masked box can show characters while the label asks for the password. Trimming also applies to values that do go out, so the text sent as the old password can be shorter than what the user typed. Both are deliberate, and I leave them alone, but a diagnostic that ignores them would miss the most confusing cases.

I use `Trace` and `Stopwatch` from `System.Diagnostics`. The code around the handler shows no logger in use, and I don't want to assume that the project's utility namespace offers one with a particular signature. The standard trace needs only one import and lets whoever runs the client choose where the lines go. It depends on the TRACE symbol being defined for the build, which is probably so but still has to be checked, and keeping the lines in a file needs a listener to be configured.

For clicks that stop early, one small method, `TraceStopped`, takes the check and a detail. The three empty-box branches pass the result of `DescribeBlank`, which separates a truly empty box from one holding only whitespace. Take an old password of three spaces. Today the label says 请输入原密码 and the handler returns, leaving no record. With the change the label and the return are the same, and the trace also reads "ucUpdatePwd: stopped, old password missing (whitespace only)". With nothing typed, the detail is "empty" instead.

The mismatch branch deserves a detail of its own. The comparison is case-sensitive, so "abc1" against "Abc1" is rejected with the same message as two unrelated words. I add a case-insensitive comparison purely for the trace: that pair is recorded as "confirmation differs (letter case only)", while "abc1" against "xyz9" is recorded as "confirmation differs (content)". The existing `Equals` still decides whether the click stops, so the rule itself does not move. A case-only difference points at Caps Lock, which is useful to know and gives away neither value.

When all checks pass, I write a line before the request that names the boxes whose outer whitespace is dropped. If the user enters "old1 " as the old password, "Abc1" as the new one and " Abc1 " as the confirmation, the checks pass today and the trimmed values go out silently. The new line reads "ucUpdatePwd: change requested, outer whitespace dropped from: old confirm". If the request is then refused, that hint sits right beside the refusal. With no outer whitespace anywhere, the line ends in "none", so it never looks truncated.

After the request, a refusal is written as a warning and an acceptance as information, each with the elapsed milliseconds. I write the accepted line before `TipDialog.Show`, because the tip may wait for the user and should not delay the record. The refused time has a caveat: by the existing comment, `ModifyPwd` has already shown the server's reason when it returns false. If that message waits to be dismissed, the wait is counted too. I say so in a comment so that nobody reads the figure as pure network time.

I considered catching exceptions around the request in order to record them, then throwing again. The request line already covers the need: a request with neither "accepted" nor "refused" after it means the call did not return normally. An exception keeps travelling exactly as it does now, and the decision about handling it stays outside this handler.

What must not be recorded matters as much as what is. No trace call receives the text of a box or a length; they carry fixed words and a duration. That is why `DescribeTrimmedBoxes` names boxes rather than counting characters, and I put the rule in a comment above the helpers for whoever adds the next line. The settings form and the user centre page both create the control with its parameterless constructor, so nothing changes for them.

A test could attach a listener and pin the lines for an empty box, a whitespace-only box, a case-only mismatch and a padded old password. It should also assert that none of the typed values appears in the captured output. The refused and accepted lines need a controllable `ModifyPwd`, which is reached through a singleton, so those are probably easier to check by hand. Labels, focus and the emptying of the boxes should behave the same with and without a listener.

@@ -2,9 +2,11 @@
  * Lets the signed-in user change their password. Clicking OK checks the three trimmed inputs in
  * order, writes the first problem in red beside its box and stops there. Only when all checks pass
  * does it call SystemManager.ModifyPwd, and on success it shows a tip and empties the boxes.
+ * Every click also leaves a trace of how it ended, without any of the typed text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CCWin.SkinControl;
@@ -46,6 +48,7 @@
 			if (string.IsNullOrEmpty(this.tbOldPwd.Text.Trim()))
 			{
 				lbOldMsg.Text = "请输入原密码";
+				TraceStopped("old password missing", DescribeBlank(this.tbOldPwd.Text));
 				this.tbOldPwd.Focus();
 				return;
 			}
@@ -54,12 +57,14 @@
 			if (string.IsNullOrEmpty(newPwd))
 			{
 				lbNewMsg.Text = "请输入新密码";
+				TraceStopped("new password missing", DescribeBlank(this.tbNewPwd.Text));
 				this.tbNewPwd.Focus();
 				return;
 			}
 			if (string.IsNullOrEmpty(confirmPwd))
 			{
 				lbConfirmMsg.Text = "请输入确认密码";
+				TraceStopped("confirmation missing", DescribeBlank(this.tbConfirmPwd.Text));
 				this.tbConfirmPwd.Focus();
 				return;
 			}
@@ -68,18 +73,55 @@
 			if (!newPwd.Equals(confirmPwd))
 			{
 				lbConfirmMsg.Text = "新密码两次输入不一致";
-				return;
-			}
+				// A difference in letter case only hints at Caps Lock being on for one of the boxes.
+				bool caseOnly = newPwd.Equals(confirmPwd, StringComparison.OrdinalIgnoreCase);
+				TraceStopped("confirmation differs", caseOnly ? "letter case only" : "content");
+				return;
+			}
+			// A request line with no outcome line after it means the call did not return normally.
+			Trace.TraceInformation("ucUpdatePwd: change requested, outer whitespace dropped from:{0}", DescribeTrimmedBoxes());
+			Stopwatch watch = Stopwatch.StartNew();
 			// The old password is trimmed the same way. A refused change has already shown the
 			// server's reason, so the success tip follows only an accepted one.
 			if (!DRAVOFEN.Utils.SingletonClass<DRAVOFEN.Student.PC.Core.Manager.SystemManager>.Instance.ModifyPwd(this.tbOldPwd.Text.Trim(), newPwd))
 			{
-				return;
-			}
+				// The time includes however long the reason stayed on screen, if it had to be dismissed.
+				Trace.TraceWarning("ucUpdatePwd: change refused after {0} ms", watch.ElapsedMilliseconds);
+				return;
+			}
+			Trace.TraceInformation("ucUpdatePwd: change accepted after {0} ms", watch.ElapsedMilliseconds);
 			TipDialog.Show("修改成功", 504, 406);
 			// The boxes are emptied only after an accepted change, so a failed attempt leaves the
 			// input in place for correction.
 			this.tbOldPwd.Text = (this.tbNewPwd.Text = (this.tbConfirmPwd.Text = string.Empty));
+		}
+
+		// The trace helpers below only ever pass on fixed words. Neither a password nor its length
+		// may be written to the trace.
+		private static void TraceStopped(string check, string detail)
+		{
+			Trace.TraceInformation("ucUpdatePwd: stopped, {0} ({1})", check, detail);
+		}
+
+		// Tells an untouched box from one that looks filled but holds only whitespace.
+		private static string DescribeBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "empty" : "whitespace only";
+		}
+
+		private static bool HasOuterWhitespace(string text)
+		{
+			return text.Length != text.Trim().Length;
+		}
+
+		// Names the boxes whose typed text differs from the trimmed text that is used.
+		private string DescribeTrimmedBoxes()
+		{
+			string boxes = string.Empty;
+			boxes += HasOuterWhitespace(this.tbOldPwd.Text) ? " old" : string.Empty;
+			boxes += HasOuterWhitespace(this.tbNewPwd.Text) ? " new" : string.Empty;
+			boxes += HasOuterWhitespace(this.tbConfirmPwd.Text) ? " confirm" : string.Empty;
+			return boxes.Length == 0 ? " none" : boxes;
 		}
 
 		protected override void Dispose(bool disposing)
